The run controller can act on the wrong object. If its path is changed to one whose lookup fails, the path reads as the new one but the buttons still run the previous object. If no solution is available at that moment, the configured path can be lost, or it stays without ever being looked up again, and clicks do nothing.

A controller whose path finds nothing should have no data source, keep its configured path, and pick the object up once it exists, on load or on click. A click that still finds nothing should warn the operator and name the path.

The widget keeps two things that should agree: the path string behind DataSourceInfo and the object in DataSource. The setter stores the string first and only then tries the lookup. If the lookup goes wrong, the two drift apart, and the way they drift depends on how it went wrong. As the click handlers run whatever DataSource holds, this decides what actually starts on the machine, so I treat it as more than a display problem.

The first failure is an exception. The present setter wraps the lookup and the assignment in one try block with an empty catch. When the indexer throws, the assignment never happens, so DataSource keeps its old object while the field already holds the new path. Nothing marks the control as out of step. An operator reads one path in the property and starts another one with the button.

The second failure is quieter. When VmSolution.Instance is null, the null-conditional lookup yields null and DataSource becomes null. If it was non-null before, OnDataSourceChanged runs and its else branch clears dataSourceInfo as well. The configured path is then gone. Controller_Loaded sees a blank path and applies _AllProcessKey, so a control meant for one flow can end up pointing at the whole solution.

The third case is a control that never had an object. DataSource is null before and after the failed lookup, so the callback does not fire and the path survives, but nothing uses it again. Controller_Loaded acts only on a blank path, and both click handlers take DataSource as IVMRun, get null and skip their work. A solution that arrives after the path was set is never noticed.

Two concrete inputs show the difference. Say DataSource holds the object at "Flow1" and DataSourceInfo is set to "Flow2", whose lookup throws. Under the present lines DataSourceInfo reads "Flow2", DataSource is still the "Flow1" object, and a click on the run-once button takes that object as its target. Under the new lines DataSourceInfo reads "Flow2" and DataSource is null. The click looks "Flow2" up again and either targets it or shows a warning that names it.

Now take the same start, but with VmSolution.Instance null when "Flow2" is set. Today DataSource goes to null, the callback clears the field, and DataSourceInfo reads null; the next load turns it into "AllProcess". With the new lines DataSourceInfo still reads "Flow2" and DataSource is null, so the next load finds a waiting path and looks it up. If the solution is there by then, DataSource becomes the "Flow2" object.

The callback has to tell two kinds of null apart. When somebody outside sets DataSource to null, the path should go with it, as it does now. When my own lookup found nothing, the path must stay. I use a private flag, resolvingDataSource, set around the assignment in ResolveDataSource and reset in a finally block. Restoring the string after the assignment would also work, but then the field would be briefly wrong, and the intent is clearer where the decision is made.

I split the lookup from the assignment. FindDataSource returns the object or null and treats an exception as not found, so the throwing and the null outcomes reach the rest of the control as one state. It keeps the existing mapping of _AllProcessKey. ResolveDataSource then assigns that result. The assignment keeps its own catch, because the callback runs inside it and casts the new object to IVmFullPath; today such an exception does not escape the setter, and it should not start to.

For the retry I considered an event from the solution object, so that the control would react as soon as a solution is loaded. That would bring in a subscription with its own lifetime and a question of which thread raises it, and nothing in these lines uses such an event. Load and click are moments the control already handles, and the click is the one where a correct target really matters. Retrying there is enough and needs no background work.

I also considered looking the path up afresh on every click, even with an object in hand. That could follow a reloaded solution, but the stored path is only a copy taken when the object was assigned. If an object's path can change afterwards, which I would still have to check, a fresh lookup could lose a perfectly good target. So IsPathPending is true only when DataSource is null and the path is not blank, and a resolved control is left alone.

Both click handlers need the same step, so they ask GetRunTarget for the object. If a path is waiting, it resolves it; if that fails, it shows a warning with the path and returns null, which the existing null test in each handler already covers. If there is no path at all, it stays silent as today, since there is no name to report. A source that is not an IVMRun also yields null without a message, as before.

Some consequences are worth stating. After a failed path change, the control lets go of the earlier object, so if that object is running continuously, this control can no longer stop it. A successful change to another path already has that effect, so I accept it. Code that reads DataSourceInfo after a failed lookup may now get the path where it got null before, which is the point of the work. A blank path still falls back to _AllProcessKey on load.

Nothing public changes in name or type. I know that the code builder has a case for "Controller" and that the data source editor tests whether its binding data is a Controller; both can rely on the same type as before. The comment above the setter describes the old failure behaviour, so it has to change as well, otherwise the next reader would be told that a failed lookup leaves DataSource as it was.

Tests should pin down the pair of values after each outcome. With an object assigned, a path that cannot be found must leave DataSource null and DataSourceInfo equal to that path, both for a throwing lookup and for a missing solution. Setting DataSource to null from outside must still clear the path. Raising load once the object exists must fill DataSource, and a load with a path still unresolvable must keep the path and not switch to "AllProcess". The warning on click is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Implements a run-control widget that acts on a solution object picked by path. DataSourceInfo
  * holds the path string; setting it looks the object up in VmSolution.Instance and stores it in
- * DataSource, whose change callback writes that object's path back into the field. The key
- * AllProcess stands for the empty path and is applied on load when no path is set. The click
+ * DataSource, whose change callback writes that object's path back into the field. A path that
+ * finds nothing is kept while DataSource is null, and is looked up again on load and on click.
+ * The key AllProcess stands for the empty path and is applied on load when no path is set. The click
  * handlers either start one run on a worker task or toggle continuous running, and both run a
  * solution's pre-run check before starting. ControlTypeSource chooses which buttons show, and
  * ControllerTypeToWidthCvt turns that choice into column widths.
@@ -69,11 +70,17 @@
             {
                 controller.dataSourceInfo = (newValue as IVmFullPath).FullPath == "" ? _AllProcessKey : (newValue as IVmFullPath).FullPath;
             }
-            else
-            {
+            else if (!controller.resolvingDataSource)
+            {
+                // Cleared from outside, so the path goes too. A lookup that found nothing keeps it.
                 controller.dataSourceInfo = null;
             }
         }
+        /// <summary>
+        /// True while ResolveDataSource assigns its result, so that the change callback can tell
+        /// a failed lookup from a DataSource that was cleared on purpose.
+        /// </summary>
+        private bool resolvingDataSource;
         /// <summary>
         /// Written both by the DataSourceInfo setter and by OnDataSourceChanged. The callback
         /// writes the field directly, so it does not look DataSource up again and no loop forms.
@@ -86,21 +93,14 @@
         public string DataSourceInfo
         {
             get { return dataSourceInfo; }
-            // Lookup exceptions are swallowed, which leaves DataSource unchanged while the field
-            // already holds the new string. If VmSolution.Instance is null, DataSource becomes
-            // null; if it was non-null before, the change callback then clears this field as well.
+            // A path that finds nothing leaves DataSource null and stays in the field, so the
+            // object of the previous path cannot be run by mistake and the lookup can be retried.
             set
             {
                 dataSourceInfo = value;
                 if (dataSourceInfo != null)
                 {
-                    try
-                    {
-                        DataSource = VmSolution.Instance?[(dataSourceInfo == _AllProcessKey ? "" : dataSourceInfo)];
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    ResolveDataSource();
                 }
                 else
                 {
@@ -175,7 +175,8 @@
 
         /// <summary>
         /// When nothing was configured, the key for the empty path is used, which sets DataSource
-        /// through the property setter.
+        /// through the property setter. A configured path that found nothing so far is looked up
+        /// again, because the solution may have been loaded in the meantime.
         /// </summary>
         private void Controller_Loaded(object sender, RoutedEventArgs e)
         {
@@ -183,6 +184,72 @@
             {
                 DataSourceInfo = _AllProcessKey;
             }
+            else if (IsPathPending)
+            {
+                ResolveDataSource();
+            }
+        }
+
+        /// <summary>
+        /// True while a path is configured but no object has been found for it.
+        /// </summary>
+        private bool IsPathPending
+        {
+            get { return DataSource == null && !String.IsNullOrWhiteSpace(dataSourceInfo); }
+        }
+
+        /// <summary>
+        /// Returns the object at the given path, or null when there is no solution or the lookup
+        /// throws.
+        /// </summary>
+        private static object FindDataSource(string path)
+        {
+            try
+            {
+                return VmSolution.Instance?[(path == _AllProcessKey ? "" : path)];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the configured path and stores the result in DataSource. When nothing is
+        /// found, DataSource becomes null and the path is kept for a later attempt.
+        /// </summary>
+        private void ResolveDataSource()
+        {
+            object source = FindDataSource(dataSourceInfo);
+            resolvingDataSource = true;
+            try
+            {
+                DataSource = source;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                resolvingDataSource = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object the buttons act on, or null. A pending path is looked up once more
+        /// first; if it still finds nothing, a warning box names the path.
+        /// </summary>
+        private IVMRun GetRunTarget()
+        {
+            if (IsPathPending)
+            {
+                ResolveDataSource();
+                if (DataSource == null)
+                {
+                    DorderixMessageBox.Show("\"" + dataSourceInfo + "\" was not found in the current solution.", MessageIcons.Warning, false);
+                }
+            }
+            return DataSource as IVMRun;
         }
 
         /// <summary>
@@ -193,7 +260,7 @@
         {
             try
             {
-                IVMRun run = DataSource as IVMRun;
+                IVMRun run = GetRunTarget();
                 if (run != null)
                 {
                     if (CheckRun(DataSource))
@@ -226,7 +293,7 @@
         {
             try
             {
-                IVMRun run = DataSource as IVMRun;
+                IVMRun run = GetRunTarget();
                 if (run != null)
                 {
                     // The check guards only starting, so a failing check leaves continuous
